When an update number or supplier number is refused, the form only says that it is invalid. It should quote the rejected value and, for update numbers, say whether it is unusable or simply matches no update, so the user knows what to correct.

Both lookups end in a message that drops what the code already knows. For the update number, inventaireEnCours is null in two different cases: int.TryParse refuses the text, or the database call returns nothing. Both then show "The number entered is invalid". The supplier lookup likewise answers "The supplier number is invalid" without saying which number was searched, even though the text is trimmed first and so may differ slightly from what is in the box.

The cause in the first handler is that the result of the parse is consumed inside the conditional expression and lost. I keep it in a local boolean, so the error branch can choose between two messages. Testing the text again inside that branch would also work, but it would repeat the parse and could drift from the condition that decided the lookup. For the supplier, I hold the trimmed text in one local used for both the search and the message, so the value quoted is exactly the value searched.

With "99999999999", the present code makes no database call and reports an invalid number; the new code still makes no call, but quotes the text and gives 2147483647 as the largest accepted value. With "4500" and no such update, the present text is the same invalid-number message, whereas the new one says no inventory update was found with the number 4500. A supplier entered as " A12 " that is not found is reported as "A12". Pasted text that is not a number takes the unusable path, which is why that wording also asks for digits only.

Only the wording changes: the same inputs reach the same lookups and the same null branches, and Modified is still cleared on the update number before the message. The save code calls txtNumero_Validating with null arguments, and that keeps working because the signature stays and the arguments remain unread. A test should pin down the two update-number cases separately, the trimmed supplier value, and each message in both languages. I take a null from either lookup to mean "not found", which is probably right but worth checking against the database layer.

@@ -152,14 +152,20 @@
 
             int numero;
             // Text that does not parse as an int, such as "99999999999", gives null without a
-            // database call and falls into the invalid-number branch.
-            inventaireEnCours = int.TryParse(txtNumero.Text, out numero)
+            // database call. The result is kept so that the message can tell an unusable number
+            // from one that matches no update.
+            bool numeroLisible = int.TryParse(txtNumero.Text, out numero);
+            inventaireEnCours = numeroLisible
                 ? Entites.Singleton.GetInstance.GetDatabase.GetSolvaRia.getInventaireParIdInventaireUpdate(numero)
                 : null;
             txtNumero.Modified = false;
             if (inventaireEnCours == null)
             {
-                string message = Langue.IsAnglais() ? "The number entered is invalid" : "Le numéro entré n'est pas valide";
+                string message;
+                if (numeroLisible)
+                    message = Langue.IsAnglais() ? "No inventory update was found with the number " + numero : "Aucune mise à jour d'inventaire ne porte le numéro " + numero;
+                else
+                    message = Langue.IsAnglais() ? "\"" + txtNumero.Text + "\" is not a valid update number. Enter digits only, up to " + int.MaxValue : "\"" + txtNumero.Text + "\" n'est pas un numéro de mise à jour valide. Entrez uniquement des chiffres, jusqu'à " + int.MaxValue;
                 MessageBox.Show(message, "Attention");
                 txtNumero.Focus();
                 txtNumero.BackColor = Util.GetCouleurTextbox;
@@ -213,11 +219,13 @@
                 return;
             }
 
-            // The number is trimmed before the lookup; the other arguments are fixed.
-            Fournisseur fournisseur = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text.Trim(), null, null, 0, null, null);
+            // The number is trimmed before the lookup, and the error message quotes that same
+            // trimmed value; the other arguments are fixed.
+            string numeroFournisseur = txtFournisseur.Text.Trim();
+            Fournisseur fournisseur = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(numeroFournisseur, null, null, 0, null, null);
             if (fournisseur == null)
             {
-                string message = Langue.IsAnglais() ? "The supplier number is invalid" : "Le numero du fournisseur entré est invalide";
+                string message = Langue.IsAnglais() ? "No supplier was found with the number \"" + numeroFournisseur + "\"" : "Aucun fournisseur ne porte le numéro \"" + numeroFournisseur + "\"";
                 // Modified is cleared before the message, so leaving the box again without editing
                 // does not repeat the error, while the warning colour stays until the next text
                 // change.
